The extended account search breaks when its filter tree matches many accounts. Every matched account number is handed to SQL Server as a separate query parameter, and the server refuses a statement with more than 2100 of them. A broad filter, such as one condition that fits most customers, therefore ends in a database error instead of the first page of results. Such searches should return their rows like any other extended search, with the default-address, default-contact and mailing restrictions still applying. Searches that match only a few accounts should keep behaving as they do now.

The extended search works in two steps. It first runs the SQL built around the filter tree and reads the matching account numbers into accountI3Ds. Then it restricts the AccountSearchItem query with accountI3Ds.Contains(x.I3D). NHibernate translates that Contains into an IN list with one parameter per element, so the size of the second statement grows with the number of accounts the tree matches.

SQL Server accepts at most 2100 parameters in one statement. A filter that matches 5000 accounts produces 5000 parameters for the IN list alone, and the server rejects the statement before reading a row. The page size does not help, because the list holds every match and not only the accounts of the requested page. The REST service calls this class through Session.GetBL, so a remote client probably sees the failure as a server error for a perfectly valid filter.

The obvious remedy is to split the list into batches, but several IN lists joined by OR in one statement carry just as many parameters. Running one statement per batch would mean merging pages from separately sorted results and adding up their totals, which is fragile. Putting the tree's SQL into the row query as a subquery would be the cleanest form, but the row query is a LINQ query and NHibernate's LINQ provider offers no place for raw SQL. Returning an error for a broad filter would be simple, but it would still deny the user a legitimate search.

What I can do is make one parameter stand for many accounts. I3D is an int, so a block of consecutive numbers can be described by a string of flags, where the character at position I3D minus the block's first number is 1 if the account is selected and 0 if it is not. LINQ's Substring translates to SQL's SUBSTRING, so the database can test the flag itself. A block covers 4000 numbers because that is the longest nvarchar parameter that is not a max type, and it is also the default string size NHibernate uses with SQL Server.

Combining the blocks needs care, because a selected account lies in only one of them and chained Where calls are joined by AND. I therefore phrase each block's condition so that it lets through every row outside the block and checks the flag only for rows inside it. A preceding condition limits I3D to the range from the lowest to the highest selected number. Together the blocks cover that whole range, so each remaining row is checked by exactly one flag. This avoids assembling an OR expression tree by hand.

Take a selection of the 5000 odd numbers from 1 to 9999. Under the present lines the row query gets 5000 parameters and fails. Under the new lines the blocks start at 1, 4001 and 8001. Account 4003 passes the first and third blocks because it lies outside them, and in the second block it reads the flag at position 2, which is 1, so its rows are returned. Account 4004 reads position 3, finds 0 and is excluded. A selection of 10, 12 and 15 still goes through Contains with three parameters.

I keep Contains for up to 2000 accounts. That form can use an index directly and is the better one for narrow filters, and an empty selection also stays on it. The gap between 2000 and 2100 leaves room for the parameters of the mailing restrictions and of whatever paging adds. Selections slightly above 2000, which may work today, switch to the flags and return the same rows.

The approach has a limit of its own. Each block costs a handful of parameters, so the statement now grows with the span of account numbers and not with the number of matches. Roughly a million consecutive numbers still fit, which should be ample for an account table with ascending keys. SQL Server may evaluate the flag test even for rows outside a block, but SUBSTRING with a start position before or past the string returns an empty string there and raises no error. The block bounds are copied into variables declared inside the loop, because the query runs later and must not see the loop variable change.

A test against SQL Server should pin down selections of 2000 and 2001 accounts, since that is where the form changes. It should also cover a selection spanning several blocks with gaps, checking the first and last number of a block and an unselected number next to each. Combining a broad filter with OnlyDefaultAddress and HasMailing1 is worth a case too, because those conditions are added to the query that the new method returns. The summary should mention the two forms, so that the flags do not puzzle the next reader.

@@ -20,6 +20,17 @@
 /// </summary>
 public class AccountSearchWebServiceBL : BaseBL
 {
+    /// <summary>
+    /// The most accounts passed as one parameter each. SQL Server takes 2100 parameters in a statement; the rest is
+    /// left to the other restrictions and the paging.
+    /// </summary>
+    private const int MaxAccountParameters = 2000;
+
+    /// <summary>
+    /// The account flags in one string parameter: the longest nvarchar that is not a max type.
+    /// </summary>
+    private const int FlagsPerParameter = 4000;
+
     public AccountSearchWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -35,6 +46,7 @@
     /// under those aliases here (a query chosen here: the tree has the nodes, not the query around them; its SQL is
     /// SQL Server's, as the nodes' is). OnlyDefaultAddress, OnlyDefaultAddressContact and HasMailing1/2 restrict the
     /// rows; the advertising, substitute and custom-filter options are not applied (nothing says on what).
+    /// The tree may select more accounts than a statement takes parameters (see <see cref="WhereSelected"/>).
     /// </summary>
     public async Task<Result<AccountSearchItemDTOPagingDTO>> SearchAccountsExtendedThroughPaging(LoggedInUser user, AccountSearchExtendedFilter filter, int page, int entriesPerPage)
     {
@@ -60,7 +72,7 @@
             foreach (var parameter in queryInfo.GetParameters())
                 sqlQuery.SetParameter(parameter.ParameterName, parameter.Value);
             var accountI3Ds = await sqlQuery.ListAsync<int>();
-            query = query.Where(x => accountI3Ds.Contains(x.I3D));
+            query = WhereSelected(query, accountI3Ds);
         }
 
         if (filter.OnlyDefaultAddress) query = query.Where(x => x.IsDefaultAddress);
@@ -70,6 +82,32 @@
         return ToDTO(await new AccountSearchBL(Session).SearchAccounts(query, page, entriesPerPage));
     }
 
+    /// <summary>
+    /// Restricts the rows to the selected accounts. A small selection is passed as a list of keys. A larger one is
+    /// passed as strings of flags, each for a block of consecutive keys: '1' for a selected account, '0' for any other.
+    /// </summary>
+    private static IQueryable<AccountSearchItem> WhereSelected(IQueryable<AccountSearchItem> query, IList<int> accountI3Ds)
+    {
+        if (accountI3Ds.Count <= MaxAccountParameters)
+            return query.Where(x => accountI3Ds.Contains(x.I3D));
+
+        var selected = new HashSet<int>(accountI3Ds);
+        var lowest = selected.Min();
+        var highest = selected.Max();
+        query = query.Where(x => x.I3D >= lowest && x.I3D <= highest);
+        for (var start = lowest; start <= highest; start += FlagsPerParameter)
+        {
+            // Own variables for each block: the query is run after the loop.
+            var first = start;
+            var end = first + FlagsPerParameter;
+            var flags = new string(Enumerable.Range(first, FlagsPerParameter).Select(i3D => selected.Contains(i3D) ? '1' : '0').ToArray());
+            // The conditions are joined by AND, so each block lets the rows outside of it pass.
+            query = query.Where(x => x.I3D < first || x.I3D >= end || flags.Substring(x.I3D - first, 1) == "1");
+        }
+
+        return query;
+    }
+
     private static Result<AccountSearchItemDTOPagingDTO> ToDTO(Result<PagingList<IAccountSearchItem>> result)
     {
         return result.Status != ResultStatus.Success
